Reading a single invoice's data through its instance client fails today: DataAsync always throws NotImplementedException. It should return the invoice addressed by number or by id, since reading is the most basic thing a caller needs, and the comments should make clear which member reads.

DataAsync is the member whose name and return type promise the invoice's data, yet its whole body throws NotImplementedException. Portal code obtains an instance through a string indexer that passes the invoice name to this class, so a caller can address an invoice and then cannot read it by the obvious route. Oddly, the public DeleteAsync just below already performs a read: it awaits GetAsync for an InvoiceDataDto on the URL InstanceUrl builds from _invoiceNumber.

I want DataAsync to issue that same GET. The client call, the DTO type and the route are already used together here, so I need no new route or client method. Having DataAsync call DeleteAsync would be shorter, but it would tie reading to a member that someone will probably turn into a real delete. I leave the DeleteAsync body alone, because changing what it sends is a separate decision, and document that it only reads. The opening comment should also say that reading works while several other operations still throw.

For an invoice addressed by the name "42", DataAsync currently throws before any request is made; afterwards it awaits a GET on InstanceUrl("42") and returns the resulting InvoiceDataDto. With the numeric id 42 the outcome is the same, since the opening comment says both forms are kept as invoice number text. DeleteAsync for "42" sends the same GET before and after.

One difference in failure matters: the exception now comes out of the current method at the call itself, whereas failures from the request will surface when the returned task is awaited. I add no translation of client errors, so a missing invoice behaves however GetAsync reports it, which still has to be checked. A test with a fake client should pin down that DataAsync makes exactly one GET, that the URL is identical for name "42" and id 42, and that the client's object is returned unchanged.

@@ -2,6 +2,9 @@
  * Client for one invoice of an account in an organisation. The invoice is addressed by invoice
  * number or by a positive numeric id, and both are kept as the invoice number text that
  * InstanceUrl places in the route.
+ *
+ * DataAsync reads the invoice from that route. Several of the other operations are not available
+ * yet and throw NotImplementedException.
  */
 using Common.Exceptions;
 using Common.Interfaces;
@@ -55,11 +58,20 @@
 
     public IInteraction Interactions => throw new NotImplementedException();
 
-    public Task<InvoiceDataDto> DataAsync()
+    /// <summary>
+    /// Reads the invoice with a GET on its instance route. An invoice addressed by id is read
+    /// through the same route as one addressed by the matching invoice number. Errors from the
+    /// HTTP client reach the caller unchanged when the task is awaited.
+    /// </summary>
+    public async Task<InvoiceDataDto> DataAsync()
     {
-        throw new NotImplementedException();
+        return await _httpClient.GetAsync<InvoiceDataDto>(InstanceUrl(_invoiceNumber));
     }
 
+    /// <summary>
+    /// Despite its name this sends the same GET as DataAsync and asks for no deletion. Use
+    /// DataAsync to read the invoice.
+    /// </summary>
     public async Task<InvoiceDataDto> DeleteAsync()
     {
         return await _httpClient.GetAsync<InvoiceDataDto>(InstanceUrl(_invoiceNumber));
